The resurgence state is meant to revive its holder only once. It can revive the holder again. Once a held death has been revived, the state accepts the next fatal hit on a target it covers. This happens if the hit lands before the magic effect is actually torn down, or at any later time if the effect object could not be found to invalidate. Only the first fatal hit while the state lasts should be held. Every later one should go through as a normal death. Ending the state without a held death should not try to revive anyone.

The state has two outcomes. When a covered target takes a fatal hit, `deadPostProcess` marks it dead, stores its id in `_idWaiting`, records `Time.time` and returns true. That tells the caller the death is being held. Later, `run` sees that data3 milliseconds have passed. It calls `revive()` and then looks up the dynamic magic effect so it can set `Valid = false`. `clear()` also calls `revive()`, so a holder still waiting when the state ends comes back anyway.

The only thing that stops a second hold is `_idWaiting != 0` in `deadPostProcess`. But `revive()` sets `_idWaiting` back to 0 right after looking up the target. After a revive the state looks exactly like a fresh one. Whether it can hold another death then depends entirely on `run` managing to retire the effect, and on the effect manager removing the state before another fatal hit lands. The class comment promises a single revive. The code makes that promise depend on things outside the state.

There are two concrete ways it fails. First, `run` only sets `Valid = false` when `getDynMagicEffectObj(_uuidDynMagicEffect)` returns an object. If it returns null, nothing retires the state. It keeps running, and every later death of the holder is held and revived, without limit. Second, even when the object is found, setting `Valid` probably only flags the effect for removal on a later pass. A fatal hit that arrives after the revive but before the state is cleared sees `_idWaiting == 0`, passes every check, and is held again.

Here is an example with data3 = 2000. The holder dies at t = 10 and is held. At t = 12, `run` revives it and flags the effect. If another fatal hit lands before the effect is removed, the current code returns true from `deadPostProcess` and holds the holder again, and it comes back a second time at about t = 14. With the fix, that second call returns false and the death goes through normally. In the null-object case, today the holder is revived after every death for as long as the state lives. With the fix it is revived only after the first.

The fix belongs in the state itself, not in the effect plumbing. I considered making `run` retry the invalidation, or forcing the effect off some other way. That would still leave a gap between flagging and removal, and it would depend on how the manager schedules removal, which I would rather not rely on. I add a `_bSpent` flag instead. It becomes true when a death is held and is never reset. `deadPostProcess` rejects any call once it is set. It is set together with `_idWaiting` at the moment of the hold, not at revive time. That way the flag is already in place while the holder waits, and also after `revive()` clears `_idWaiting`. I cannot reuse `_idWaiting` for this because `revive()` has to clear it: `revive()` is shared with `clear()`, and clearing it is what stops a double revive when the state ends right after `run` has already revived.

`clear()` gets a matching guard. Today it calls `revive()` on every state end, even when nothing was held. In that case `revive()` looks up player id 0 and relies on the lookup returning null to do nothing. With the change, `clear()` only revives when `_idWaiting` is non-zero. This matches the class comment, which says the end of the state brings the holder back only if it is still waiting. It also removes any dependence on how the player manager treats id 0. The common path is unaffected: when `run` revives and then the effect is torn down, `clear()` finds `_idWaiting` already 0 and does nothing, the same as before.

On edge cases. If the holder is waiting and the state is cleared before data3 elapses, `clear()` still revives it, and `_bSpent` has no effect because the state is gone anyway. If the held target disappears from the player manager during the wait, `revive()` still clears `_idWaiting` and returns early. `_bSpent` stays set, so that target, or any other id in `_Targets`, cannot be held later by the same state. This matters when `_Targets` holds more than one id. Before, a second target could be held after the first revive. Now the state grants one hold in total, which is what "revives its holder once" says. The early return when the target is null or not covered is unchanged, so uncovered targets still die normally.

Nothing that callers see changes in the normal flow. The constructor signature used by `SkillDynamicMagicEffectObject` stays the same. `run` returns the same values at the same times. `resurgenceHP()`, the HP clamp, and the order of the `PLAYER_HP_UPDATE` and `PLAYER_RESURRECTION` events are untouched. The only behaviour that differs is that a fatal hit after the first hold is no longer intercepted. That is exactly the bug being fixed. I also update the class comment to say that later fatal hits go through even while the effect lingers.

A test should hold a death, advance past data3 so that `run` revives, and then call `deadPostProcess` again for the same target before the state is cleared. It should return false and leave the target alive to the normal death path. A second test should cover a missing effect object: after the revive, further deaths must not be held. A third should call `clear()` on a state that never held anything and check that no `PLAYER_RESURRECTION` event fires. A fourth should confirm that `clear()` during the wait still revives once, with data4 + (level - 1) * data5 HP capped at max HP.

I keep the timer on `Time.time` as it is. Switching the wait to the `fDelta` clock is a separate question from the single-revive guarantee, and mixing the two would blur what this fix is about.

@@ -10,12 +10,16 @@
     /// Revives its holder once. A fatal hit while the state lasts (data1 + (level - 1) * data2 ms)
     /// leaves the holder dead but waiting (the state stays, so the camp still counts it); data3 ms
     /// later, or when the state ends first, the holder comes back with data4 + (level - 1) * data5
-    /// HP and PLAYER_RESURRECTION names it and the skill. The effect then ends.
+    /// HP and PLAYER_RESURRECTION names it and the skill. The effect then ends. Only the first
+    /// fatal hit is held: any later one goes through as a normal death, even while the effect
+    /// object lingers or could not be retired.
     /// </summary>
     public class SkillFixedResurgenceState : SkillStateBase
     {
         private int _idWaiting;
         private float _fDeadTime;
+        // Set when a death is held; never reset, so the state grants a single revive.
+        private bool _bSpent;
 
         public SkillFixedResurgenceState(int uuidDynMagicEffect, int idStateType, int nLev) :
             base(uuidDynMagicEffect, idStateType, ESkillStateCode.eResurgence, nLev)
@@ -30,13 +34,15 @@
         public override bool deadPostProcess(int idCaster, int idTarget)
         {
             PlayerDataBase target = Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(idTarget);
-            if (_idWaiting != 0 || !_Targets.Contains(idTarget) || target == null)
+            if (_bSpent || _idWaiting != 0 || !_Targets.Contains(idTarget) || target == null)
             {
                 return false;
             }
 
             // The death is held: the holder is dead to the battle but keeps its effects.
+            // This is the one hold the state grants, whatever happens to the effect object.
             target.setDead(true);
+            _bSpent = true;
             _idWaiting = idTarget;
             _fDeadTime = Time.time;
             return true;
@@ -60,7 +66,11 @@
 
         public override void clear()
         {
-            revive();
+            // Only a holder still waiting comes back when the state ends.
+            if (_idWaiting != 0)
+            {
+                revive();
+            }
         }
 
         private void revive()
